The itinerary conversion in the full line/table load asks its caller for the whole line/table, yet takes every value from the terminal. It also spells out the same navigation from the terminal to its itinerary for every field. This hides what the conversion depends on and makes it tedious to read or extend. Simplify it; the data sent to clients, and the failures on missing required values, must stay as they are.

ConverterItinerario takes two parameters, linha and terminal, but its body never touches linha. All twelve fields of the carrier come from terminal.LinhasEnlaceItinerarios, and that path is written out again on each assignment. Someone reading the signature would reasonably expect the line/table to influence the itinerary, perhaps as a fallback for CodigoLinha, and has to go through every assignment to find that it does not. The long prefix also buries the one difference that matters between the assignments, namely which fields are unwrapped with .Value and which are copied directly.

I want the method to take only the terminal and to read the itinerary once into a local, so each assignment shows just the target and source field. The call in ConverterTerminais then passes item alone, which agrees with the comment above it saying the itinerary is built from that terminal's LinhasEnlaceItinerarios. I considered passing the itinerary itself instead of the terminal. That would be narrower still, but the signature would have to spell out the itinerary's entity type, and the present code never needs to. With var the local takes whatever type the property has, and the terminal remains the natural unit in a loop over terminals. The result already uses the name itinerario, so the source gets a distinct name, enlaceItinerario, to keep the two sides from being confused.

Values do not change. For a terminal whose itinerary has CODIGO 15, CODIGOLINHA 7 and DistanciaTotalMetros 1200, the present lines give Codigo 15, CodigoLinha 7 and DistanciaTotalMetros 1200, and the new lines give the same three. If CODIGOLINHA is empty, .Value throws InvalidOperationException on the second assignment today and still does so afterwards. I deliberately keep .Value there rather than moving to a default, because sending 0 as a line code would be a change of behaviour, not a simplification.

A null itinerary deserves the same care. Today the first read of CODIGO fails with a NullReferenceException. Storing the null in a local does not fail by itself, so the exception still comes from that same first read. The one mechanical difference is that the property is read once instead of twelve times. For an ordinary property, or one that loads on first use, this is equivalent; a getter that returned a different object on each read would behave differently, which is improbable for an entity but is the one assumption worth checking.

The method is private, so no other class can depend on its parameter list, and the service construction for the Http and Tcp hosts is unaffected. The summary above the method still holds, since it speaks of the terminal's itinerary and the values that must be set. A test should pin down all twelve copied fields with distinct values, so that a swap between the four tolerances or between the start and end terminals shows up, plus the exception for an empty required value.

@@ -533,7 +533,7 @@
                 linhasTerminal.IdentificadorTerminal = item.IDENTIFICADOR_TERMINAL;
                 // Each terminal gets its own itinerary object, built from that terminal's
                 // LinhasEnlaceItinerarios.
-                linhasTerminal.LinhasEnlacesItinerario = ConverterItinerario(linha, item);
+                linhasTerminal.LinhasEnlacesItinerario = ConverterItinerario(item);
                 linhasTerminal.SaidaAdiantada = item.SAIDA_ADIANTADA.ToSBool();
                 linhasTerminal.SaidaAnulada = item.SAIDA_ANULADA.ToSBool();
                 linhasTerminal.SaidaAtrasada = item.SAIDA_ATRASADA.ToSBool();
@@ -610,22 +610,25 @@
         /// code, start and end terminals and total distance must be set, because .Value throws on
         /// an empty nullable. The tolerance fields are copied as they are.
         /// </summary>
-        private LinhasEnlacesItinerarios ConverterItinerario(LinhaTabela linha, DataAcces.Entidades.RegraNegocio.LinhaTerminal terminal)
+        private LinhasEnlacesItinerarios ConverterItinerario(DataAcces.Entidades.RegraNegocio.LinhaTerminal terminal)
         {
             var itinerario = new LinhasEnlacesItinerarios();
 
-            itinerario.Codigo = terminal.LinhasEnlaceItinerarios.CODIGO;
-            itinerario.CodigoLinha = terminal.LinhasEnlaceItinerarios.CODIGOLINHA.Value;
-            itinerario.CodigoTerminalFim = terminal.LinhasEnlaceItinerarios.CodigoTerminalFim.Value;
-            itinerario.CodigoTerminalInicio = terminal.LinhasEnlaceItinerarios.CodigoTerminalInicio.Value;
-            itinerario.Descricao = terminal.LinhasEnlaceItinerarios.DESCRICAO;
-            itinerario.DistanciaTotalMetros = terminal.LinhasEnlaceItinerarios.DistanciaTotalMetros.Value;
-            itinerario.Identificador = terminal.LinhasEnlaceItinerarios.IDENTIFICADOR;
-            itinerario.Plataforma = terminal.LinhasEnlaceItinerarios.PLATAFORMA;
-            itinerario.ToleranciaChegadaAdiantada = terminal.LinhasEnlaceItinerarios.TOLERANCIA_CHEG_ADIANTADA;
-            itinerario.ToleranciaChegadaAtrasada = terminal.LinhasEnlaceItinerarios.TOLERANCIA_CHEG_ATRASADA;
-            itinerario.ToleranciaSaidaAdiantada = terminal.LinhasEnlaceItinerarios.TOLERANCIA_SAIDA_ADIANTADA;
-            itinerario.ToleranciaSaidaAtrasada = terminal.LinhasEnlaceItinerarios.TOLERANCIA_SAIDA_ATRASADA;
+            // Every field below comes from the terminal's own itinerary.
+            var enlaceItinerario = terminal.LinhasEnlaceItinerarios;
+
+            itinerario.Codigo = enlaceItinerario.CODIGO;
+            itinerario.CodigoLinha = enlaceItinerario.CODIGOLINHA.Value;
+            itinerario.CodigoTerminalFim = enlaceItinerario.CodigoTerminalFim.Value;
+            itinerario.CodigoTerminalInicio = enlaceItinerario.CodigoTerminalInicio.Value;
+            itinerario.Descricao = enlaceItinerario.DESCRICAO;
+            itinerario.DistanciaTotalMetros = enlaceItinerario.DistanciaTotalMetros.Value;
+            itinerario.Identificador = enlaceItinerario.IDENTIFICADOR;
+            itinerario.Plataforma = enlaceItinerario.PLATAFORMA;
+            itinerario.ToleranciaChegadaAdiantada = enlaceItinerario.TOLERANCIA_CHEG_ADIANTADA;
+            itinerario.ToleranciaChegadaAtrasada = enlaceItinerario.TOLERANCIA_CHEG_ATRASADA;
+            itinerario.ToleranciaSaidaAdiantada = enlaceItinerario.TOLERANCIA_SAIDA_ADIANTADA;
+            itinerario.ToleranciaSaidaAtrasada = enlaceItinerario.TOLERANCIA_SAIDA_ATRASADA;
 
             return itinerario;
         }
